The amoeba decides who counts as its target in three separate places. Hunting re-checks the current prey one way. The nearest-target search checks fighters another way. The bite check looks at a body's health in a third. The act of being used up is also repeated as a bare deactivation in three spots. Anyone changing who the amoeba may chase or bite, or what happens when it is spent, has to find and keep every copy in step. I want these rules stated once, with no change to how the amoeba behaves in play.

Right now the amoeba makes the same decisions in several places, each written out inline. The hunting coroutine checks whether it still has a prey with `prey == null || prey.TargetHealth() <= 0`. `ClosestPrey` filters candidates with `target != owner && target.TargetHealth() > 0`. `OnCollisionEnter2D` rejects a body with `health == null || health.current == owner || !health.alive`. All three say the same thing in different words: chase or bite only a living fighter that is not the owner.

The end of the amoeba's life is also written three times as a bare `gameObject.SetActive(false)`. It appears when the work time runs out, when it bites, and when its hit points reach zero. The header comment says a spent amoeba goes back to the pool. Nothing in the code names that idea, so any future change there would need the same edit in three places.

I want each rule to live in one small private method with a name that says what it means. The first is a prey test that takes a `Target`. The second is a bite test that takes a `Health`. The third spends the amoeba. The steering line, which turns the direction to the prey into a velocity, also moves out of the loop into its own method. That makes the coroutine read as plain steps: keep a valid prey, fly toward it, wait a physics step, and be spent when time is up.

The prey test becomes `target != null && target != owner && target.TargetHealth() > 0`. Inside `ClosestPrey`, every element from `FindObjectsOfType<Target>()` is a live object, so the added null check always passes there, and the filter matches the current one exactly. I also move the distance calculation after the filter, so dead fighters and the owner are skipped before any distance is measured. The result is the same, because the original only took a target when all three conditions held together with `distance < closestDistance`.

In the coroutine, the prey test replaces `prey == null || prey.TargetHealth() <= 0`. The only new condition is `prey != owner`. `StartHunting` resets `prey` to null, and the only thing that ever assigns `prey` is `ClosestPrey`, which already excludes the owner. So the prey can never be the owner, and that extra condition never changes which branch runs. A fighter that dies mid-hunt still fails the test, so the amoeba picks a new target on the next fixed step, as it does today.

I am keeping the bite test separate from the prey test instead of folding it into a check on `health.current`. The collision path reads `Health.alive` and compares `health.current` with the owner. The hunting path asks the `Target` for `TargetHealth()`. These are probably two views of the same fighter, but I cannot be sure they always agree at the moment of a collision. `health.current` could also be null for some damageable parts, and routing it through the prey test would then change the answer for such bodies. Two named predicates, documented side by side, remove the inline noise without guessing that the two sources agree.

The bite test is `health != null && health.current != owner && health.alive`. By De Morgan this is exactly the negation of the current guard, so `OnCollisionEnter2D` returns early in the same cases: no `Health` in the parents, the owner's own body, or a dead fighter. After a bite, it still calls `SetDamageFrom(owner)` and then `TakeDamage(data.amebaDamage, other, 0f)` in that order, and only then spends the amoeba.

The spend method only deactivates the game object. I considered having it also stop coroutines or clear `prey`, but neither is needed. Unity stops a behaviour's coroutines when its game object is deactivated, and `StartHunting` already clears `prey` and starts a fresh coroutine when the pool hands the amoeba out again. Adding either would be a behaviour change, however small, and this should stay a pure restructuring. The doc comment on the method says the hunt ends along with it, so a reader knows why there is no explicit stop.

For `TakeDamage`, I could express the threshold as `!Alive()`, since `Alive()` is `hp > 0`. I am leaving it as `hp <= 0` and only calling the spend method. The two differ if `hp` ever becomes NaN, and the point here is to move code without touching the comparison. The interface method `Alive()` stays exactly as it is, because other systems probably call it through `IDamageable`.

Here is one example. The owner is fighter A. Fighter B is dead at distance 2, and fighter C is alive at distance 5. Today `ClosestPrey` measures both, rejects B on `TargetHealth() > 0`, and returns C with `closestDistance` 5. After the change, B fails the prey test and is skipped before any distance is taken, and C is returned with the same distance 5. The owner itself, at distance 0 from its own spawn point, is rejected both before and after.

A second example is a collision with one of A's own limbs. `GetComponentInParent<Health>()` finds A's health, and `health.current == owner` makes today's guard return. The bite test returns false on `health.current != owner`, so the new code returns at the same point, with no damage and no deactivation. A collision with a living C limb passes both versions, deals `amebaDamage` credited to A, and spends the amoeba.

Callers are unaffected. `Boost` sets `data` and calls `StartHunting` with the owner, speed, scaled work time and hit points. Level setup fetches the component from the prefab. None of these members change name or signature, and every new method is private. The `IDamageable` members keep their bodies, apart from the spend call inside `TakeDamage`.

A test should pin down four things. First, `ClosestPrey` never returns the owner or a fighter with zero health, even when they are nearest. Second, a hunting amoeba switches targets when its prey's health drops to zero. Third, touching the owner's body or a dead fighter's body leaves the amoeba active and deals no damage. Fourth, the amoeba becomes inactive in each of its three endings: work time elapsed, a successful bite, and hit points driven to zero or below by `TakeDamage`.

@@ -44,20 +44,36 @@
         {
             for (float time = 0; time < workTime; time += Time.fixedDeltaTime)
             {
-                if (prey == null || prey.TargetHealth() <= 0)
+                if (!IsPrey(prey))
                 {
                     prey = ClosestPrey();
                 }
 
                 if (prey != null)
                 {
-                    Vector2 direction = (Vector2)prey.transform.position - rb.position;
-                    rb.velocity = direction.normalized * speed * Time.fixedDeltaTime;
+                    FlyToward(prey, speed);
                 }
 
                 yield return new WaitForFixedUpdate();
             }
 
+            Spend();
+        }
+
+        /// <summary>
+        /// Sets the amoeba's velocity toward the target's chest at the given speed.
+        /// </summary>
+        private void FlyToward(Target target, float speed)
+        {
+            Vector2 direction = (Vector2)target.transform.position - rb.position;
+            rb.velocity = direction.normalized * speed * Time.fixedDeltaTime;
+        }
+
+        /// <summary>
+        /// The amoeba is used up: it goes back to the pool (inactive), which also ends its hunt.
+        /// </summary>
+        private void Spend()
+        {
             gameObject.SetActive(false);
         }
 
@@ -67,8 +83,13 @@
             float closestDistance = float.MaxValue;
             foreach (Target target in FindObjectsOfType<Target>())
             {
+                if (!IsPrey(target))
+                {
+                    continue;
+                }
+
                 float distance = Vector2.Distance(target.transform.position, transform.position);
-                if (target != owner && target.TargetHealth() > 0 && distance < closestDistance)
+                if (distance < closestDistance)
                 {
                     closest = target;
                     closestDistance = distance;
@@ -78,17 +99,33 @@
             return closest;
         }
 
+        /// <summary>
+        /// A fighter the amoeba may hunt: a living one that is not its owner.
+        /// </summary>
+        private bool IsPrey(Target target)
+        {
+            return target != null && target != owner && target.TargetHealth() > 0;
+        }
+
+        /// <summary>
+        /// A body the amoeba may bite: one of a living fighter that is not its owner.
+        /// </summary>
+        private bool CanBite(Health health)
+        {
+            return health != null && health.current != owner && health.alive;
+        }
+
         private void OnCollisionEnter2D(Collision2D other)
         {
             Health health = other.gameObject.GetComponentInParent<Health>();
-            if (health == null || health.current == owner || !health.alive)
+            if (!CanBite(health))
             {
                 return;
             }
 
             health.SetDamageFrom(owner);
             health.TakeDamage(data.amebaDamage, other, 0f);
-            gameObject.SetActive(false);
+            Spend();
         }
 
         #region IDamageable
@@ -111,7 +148,7 @@
             hp -= damageTaken;
             if (hp <= 0)
             {
-                gameObject.SetActive(false);
+                Spend();
             }
         }
 
